When the external alarm refresh gets an alarm list that is too short, it fails with a bare index error after some polarity fields may already have new levels. The failure should say which RF and slave position was refreshed, how many entries are needed and how many arrived, and should leave all four levels untouched. Complete lists, null lists and the exception type callers may catch must stay the same.

RefreshAlarms takes a shared alarm list and reads entries 25, 26, 27 and 28 straight into the four polarity fields. Only null is checked. The comment on the method already admits that a non-null list needs at least 29 entries or indexing throws, but nothing in the method prepares for that. The list indexer then raises an ArgumentOutOfRangeException about a parameter called index, which tells nobody that external alarms were being refreshed, for which position, or how far off the list was. CoreBRDF38 passes the result of CenterAlarm.GetAlarmStateList() directly, so a short list would most likely come from there, and the message is the first clue to that.

The second weakness is order. Each field is set as soon as its entry is read, so a failure halfway leaves a mixture. Take a list of 27 entries with entry 25 true and entry 26 false. Today input 1 goes to alarm, input 2 goes to inactive, and reading entry 27 throws, so inputs 3 and 4 keep their earlier levels. With the count checked first, the same list sets nothing and, for RF 1 and slave 1, the text says that at least 29 alarm entries are needed but the list has 27. A list of exactly 29 entries passes the check and gives the same four levels as now.

I considered skipping a short list quietly, the way null is skipped. That would stop the exception, but the polarity fields would go on showing old levels with no sign that the alarm data no longer fits. Treating missing entries as inactive is worse, because it would report an input as fine without knowing. A loud failure is right here; it only has to be useful. I keep ArgumentOutOfRangeException so that any handler further up that catches this type today still does, although I have not checked whether one exists. What differs for such a handler is the message and the parameter name, which becomes alarmlist.

The position indices are already stored in _rfIndex and _slaveIndex, so the message can use them at no cost. The required count should not be a loose 29 beside four loose indices, since the two could drift apart. I name the first entry and the number of inputs once, derive the count from them, and read the entries relative to the same start. The exception type is written with its namespace, which avoids a new import for one use. The method comment has to change too, because it describes the indexing failure.

Tests should pin down the boundary: 28 entries throw and 29 do not. For a short list, starting the polarity fields at known levels and checking that all four are unchanged afterwards covers the ordering, and 27 entries is a good case because it is partly applied today. The message should contain both counts and both indices. An empty list should fail the same way, while null should still return without touching anything.

@@ -39,6 +39,17 @@
         private int _slaveIndex;
 
         /// <summary>
+        /// Entry of the shared alarm list that belongs to external input 1. The entries of the
+        /// other inputs follow it directly.
+        /// </summary>
+        private const int FirstExtAlarmEntry = 25;
+
+        /// <summary>
+        /// Number of external inputs, each with one entry in the alarm list.
+        /// </summary>
+        private const int ExtAlarmCount = 4;
+
+        /// <summary>
         /// Only the polarity fields receive alarm levels, in RefreshAlarms; the name and fan fields
         /// do not.
         /// </summary>
@@ -375,19 +386,28 @@
 
         /// <summary>
         /// Maps alarm entries 25, 26, 27 and 28 to the four polarity fields in order: a true entry
-        /// sets the alarm level and false sets inactive. A null list is skipped, but a non-null
-        /// list needs at least 29 entries or indexing throws. The name and fan fields keep whatever
-        /// level they had.
+        /// sets the alarm level and false sets inactive. A null list is skipped. A non-null list
+        /// with fewer than 29 entries is rejected with an ArgumentOutOfRangeException before any
+        /// field is changed. The name and fan fields keep whatever level they had.
         /// </summary>
         public void RefreshAlarms(List<bool> alarmlist)
         {
             if (alarmlist != null)
             {
-
-                Ext1Polarity.FieldObject.SetAlarmLevel(alarmlist[25] == true ? (int)AlarmState.alarm : (int)AlarmState.inactive);
-                Ext2Polarity.FieldObject.SetAlarmLevel(alarmlist[26] == true ? (int)AlarmState.alarm : (int)AlarmState.inactive);
-                Ext3Polarity.FieldObject.SetAlarmLevel(alarmlist[27] == true ? (int)AlarmState.alarm : (int)AlarmState.inactive);
-                Ext4Polarity.FieldObject.SetAlarmLevel(alarmlist[28] == true ? (int)AlarmState.alarm : (int)AlarmState.inactive);
+                // Checked before the first field is set, so a short list never leaves the four
+                // inputs with a mix of new and old levels.
+                int neededEntries = FirstExtAlarmEntry + ExtAlarmCount;
+                if (alarmlist.Count < neededEntries)
+                {
+                    throw new System.ArgumentOutOfRangeException("alarmlist", string.Format(
+                        "External alarms of RF {0}, slave {1} need at least {2} alarm entries, but the list has {3}.",
+                        _rfIndex, _slaveIndex, neededEntries, alarmlist.Count));
+                }
+
+                Ext1Polarity.FieldObject.SetAlarmLevel(alarmlist[FirstExtAlarmEntry] == true ? (int)AlarmState.alarm : (int)AlarmState.inactive);
+                Ext2Polarity.FieldObject.SetAlarmLevel(alarmlist[FirstExtAlarmEntry + 1] == true ? (int)AlarmState.alarm : (int)AlarmState.inactive);
+                Ext3Polarity.FieldObject.SetAlarmLevel(alarmlist[FirstExtAlarmEntry + 2] == true ? (int)AlarmState.alarm : (int)AlarmState.inactive);
+                Ext4Polarity.FieldObject.SetAlarmLevel(alarmlist[FirstExtAlarmEntry + 3] == true ? (int)AlarmState.alarm : (int)AlarmState.inactive);
 
             }
         }
